The "Get Local UnityObject" block can only return whatever object is stored in the local variable. A common pattern is to keep a GameObject in a local variable and later need one of its components, such as its Rigidbody or AudioSource. Today that takes extra blocks or a second variable just to hold the component. Add an optional component type name to this block. When it is set, the block returns the component of that type from the stored GameObject, or from the GameObject of a stored Component. When it is empty, the block behaves exactly as it does now.

Run finds the blox, either the owning one or the one the target block produces, and looks up `varName`. It then calls `TryGetUnityObject( out value )`. A true result returns OK with whatever object the variable holds. A false result logs the stored type and falls through to the common failure tail, which sets `value = null` and returns Error. The block has no way to narrow the result. If the variable holds a GameObject, the caller always gets that GameObject, even though the block's own description says a UnityObject can stand for a GameObject or a Component.

I want an optional string field, `componentType`, that names a component type. It defaults to the empty string, so the block behaves as before unless someone fills it in. When it is set, the successful branch of `TryGetUnityObject` does not return straight away. It passes the value through a small private helper. The helper accepts a GameObject directly. For a Component it takes the component's `gameObject`. For anything else, such as a Texture or a Material, it returns null. On a GameObject it calls `GameObject.GetComponent( string )`. That overload is in UnityEngine, which the file already imports, so nothing new is needed. The target of the assignment is `value`, which is probably declared as `UnityEngine.Object` in `UnityObject_Value`, because `TryGetUnityObject` fills it through an out parameter of that type. For that reason the helper takes and returns `UnityEngine.Object`, fully qualified so it is not confused with `System.Object`.

I could also have made this a separate block that takes a UnityObject input and returns a component. This block, though, is exactly where the stored object comes out, and its description already names GameObject and Component. Doing it here removes a step from the most common chain. I could also have looked the type up with reflection, but the string overload of `GetComponent` is simpler and is what Unity users already type: "Rigidbody", "AudioSource" or a script class name.

Failure has to fit the block's existing contract. Every Error return is paired with a null result. So when the component is missing, I log "The component could not be found [" + varName + "] [" + componentType + "]" and let control fall to the same tail. That tail sets `value` to null and returns Error. This covers three cases: a GameObject without that component, a non-GameObject and non-Component value, and a variable that converts successfully but holds null. The last case returns OK with null today when no component type is set. With a component type set it becomes an error, because there is nothing to search. The conversion-failure log must stay exactly as it is, so it moves under an explicit `else`.

In `Created` I normalise the field once: null becomes an empty string, and surrounding whitespace is trimmed. A stray space typed in the inspector then doesn't silently break the lookup, and an all-space entry counts as unset. The variable-name validation stays as it is. The comment inside Run describes when OK is returned, and that is no longer complete, so I rewrite it. The file header summary also gets a sentence about the component option.

Here are some examples, with a local variable "player" that holds a GameObject carrying a Rigidbody. With `componentType` left as "", the result is the same now and after the change: OK, and `value` is the GameObject. With `componentType` set to "Rigidbody", the result is OK and `value` is the Rigidbody component. Today that outcome needs another block. With `componentType` set to "Light", the block logs "The component could not be found [player] [Light]" and returns Error with null. A variable that holds a Texture2D, with "Rigidbody" set, gives the same error.

The existing variable-block tests build this block by type, walk it and run it with default fields. Because the new field defaults to empty, they should keep getting what they get now. New tests should pin down four things. A GameObject variable with a matching component type returns that component. A Component variable is redirected through its GameObject. A missing component returns Error with a null value. A whitespace-only type name behaves like an empty one.

The new field gets a plyBlockField attribute in the same style as `varName`, with `ShowValue=true` and an empty-value label of "-none-", so the inspector shows clearly when it is unset.

@@ -2,7 +2,8 @@
  * Reads a named local variable from a plyBlox object and exposes it as a UnityEngine.Object
  * result. The optional target block chooses which blox is searched; otherwise the block's own
  * owning blox is used. Run resolves that blox, looks the variable up and asks it to give a Unity
- * object. It returns OK, or logs the cause and returns Error with null.
+ * object. When a component type is named, that component of the object's GameObject is returned
+ * instead. It returns OK, or logs the cause and returns Error with null.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,7 @@
         /// Marks the block invalid and logs an error when varName is null or empty.
         /// </summary>
         public override void Created(){
+            componentType = componentType == null ? "" : componentType.Trim();
             blockIsValid = !string.IsNullOrEmpty( varName );
             if ( !blockIsValid )
                 Log( LogType.Error, "The Variable Name must be set." );
@@ -41,11 +43,20 @@
 				if ( blox != null ) {
 					plyVar v = blox.GetLocalVariable( varName );
 					if ( v != null )	{
-						// TryGetUnityObject fills value through the out parameter. Only a true
-						// return exits with OK; a false one logs the variable's stored type.
-						if ( v.TryGetUnityObject( out value ) )
-							return BlockReturn.OK;
-						Log( LogType.Error, "The variable value can't be converted [" + varName + "] [" + v.type + "]" );
+						// TryGetUnityObject fills value through the out parameter. A false
+						// return logs the variable's stored type. A true one exits with OK,
+						// unless a component type is set: then value is swapped for that
+						// component of its GameObject and a missing component is an error.
+						if ( v.TryGetUnityObject( out value ) ) {
+							if ( string.IsNullOrEmpty( componentType ) )
+								return BlockReturn.OK;
+							value = FindComponent( value );
+							if ( value != null )
+								return BlockReturn.OK;
+							Log( LogType.Error, "The component could not be found [" + varName + "] [" + componentType + "]" );
+						}
+						else
+							Log( LogType.Error, "The variable value can't be converted [" + varName + "] [" + v.type + "]" );
 					}
 					else
 						Log( LogType.Error, "The variable could not be found [" + varName + "]" );
@@ -66,6 +77,24 @@
              Description="Name of a local variable.")]
 		public string varName = "var";
 
+		[plyBlockField("component", SubName="Component Type - String", ShowValue=true, ShowName=true, EmptyValueName="-none-",
+             Description="Optional name of a Component type, for example Rigidbody or AudioSource. When set, the Component of that type on the GameObject held by the variable (or on the GameObject of the Component it holds) is returned instead of the variable value. Leave empty to return the value as is.")]
+		public string componentType = "";
+
+		/// <summary>
+		/// Returns the componentType component of obj's GameObject, where obj is a GameObject or a
+		/// Component. Any other object, or a GameObject without such a component, gives null.
+		/// </summary>
+		private UnityEngine.Object FindComponent( UnityEngine.Object obj ) {
+			GameObject go = obj as GameObject;
+			if ( go == null ) {
+				Component c = obj as Component;
+				if ( c != null ) go = c.gameObject;
+			}
+			if ( go == null ) return null;
+			return go.GetComponent( componentType );
+		}
+
 	} // Block class
 	#endregion
 } // Namespace
